Fusing gems through several levels currently takes one request per level. The caller must wait for each reply, check again and send the next, because new gems can feed the following level. Sending requests back to back gets the reported levels mixed up.

Let a caller ask once for everything fusible up to a chosen level. It should get a single result at the end, counting only gems left over, and an error midway should still report what was made. Ignore single requests while this runs. A request sent from inside a result callback must also keep its own level.

Today the manager knows how to ask for exactly one target level. RequestBatchFusion stores the level in mTempBatchFusionLevel and sends it, and OnServerNotifyBatchFusionResult applies the reply, raises onBatchFusionResult with the stored level and sets the field back to 0. Nothing connects one reply to a following request, so a player who wants to push gems up through several levels depends on the caller to drive every step.

The caller cannot shortcut this by sending the requests together. With RequestBatchFusion(2) followed at once by RequestBatchFusion(3), the field holds 3 when the first reply arrives. That reply reports 3, the field becomes 0, and the second successful reply reports 0. The reply carries only a result code, the new gems and the spent instance IDs, so the handler has no other way to know which level it belongs to.

There is also a reason of substance not to send them together. Whether a level can be fused depends on newCount of its info, and that number comes from the gems owned at the last check. Gems that the level 2 step is about to make are not counted for level 3 yet. The sequence has to be: apply the reply, check again, then choose the next level.

I considered queueing levels inside RequestBatchFusion. That would keep the reported levels straight, but the caller would still have to guess in advance which levels become fusible, and a guess that turns out wrong would produce a server error. A chain driven by replies only ever asks for a level that a fresh check says can yield something, so I prefer that and leave the single request as a separate entry point.

The entry point is RequestBatchFusionUpTo, which takes the highest level wanted and returns whether a chain started. It refuses when a chain is already running or when mTempBatchFusionLevel is not 0, since an outstanding single reply would otherwise be taken for the first step. It also returns false when nothing is fusible, which covers a maximum of 0 or less and an empty list of allowed levels. The bool matters because in those cases no reply will ever come.

Choosing the level is the same question UpdateBatchFusionState already answers: is the level allowed, does its slot hold an info, and is newCount above 0. I move that scan into FindNextFusibleLevel, which returns the first such level above a given one and not above a maximum, or 0. UpdateBatchFusionState asks it for anything from level 1 to the array length, so the notifier still goes to false first and then to true under the same condition.

The chain goes strictly upwards. After a step at level 2 the search begins at level 3, even if newCount for level 2 is still positive after the new check. Going upwards is what lets a lower step feed a higher one, and never revisiting a level bounds the chain by the number of slots. Without that bound, a disagreement between the client's count and the server's could make it ask for the same level forever.

The counting in newGemsDict needs care. If each step cleared it, the final result would show only the last level. If each step merely added to it, it would list gems that a later step has already spent. So a chain clears it once at the start, remembers the instance ID and item ID of every gem it makes, and takes one off the total when such an instance turns up in costList.

As an example, suppose levels 2 and 3 are allowed and both become fusible in turn. The level 2 reply brings instances 501, 502 and 503 of item 1002, and the level 3 reply spends those three and brings instance 601 of item 1003. With today's code the caller sends both requests itself and gets two callbacks, with newGemsDict at 1002 mapped to 3 and then at 1003 mapped to 1. With the chain, one call with a maximum of 5 gives one callback with level 3 and a dictionary holding only 1003 mapped to 1. The entry for 1002 drops to 0 and is removed, so a result screen does not show an item with a count of nothing.

Errors need a decision too. A failed single request keeps its present behaviour: the message is shown, newGemsDict is empty and onBatchFusionResult stays silent. When a chain fails at its second step, the first step's gems really are in the bag, so I show the message, stop, and still raise the result with the last level that succeeded. If the very first step fails there is no such level, and the outcome looks just like a failed single request.

The order at the end of the handler has to change. At present the level is reset after NotifyBatchFusionResult, so a subscriber that calls RequestBatchFusion from its callback has its new level wiped to 0 as soon as the callback returns. The chain would hit the same trap when it sends its next step from the handler. Reading the level into a local, resetting the field and only then continuing or notifying solves both. For the same reason the chain state is cleared before its final callback, so a subscriber may start another chain from there.

A single request made in the middle of a chain would overwrite the stored level, so RequestBatchFusion returns without sending while one runs. Nothing that only uses single requests can meet this, because a chain exists only after someone asks for one. InscriptionSystem creates the manager and calls its Dispose, so Dispose has to abandon a chain as well. I leave mTempBatchFusionLevel alone there: a reply that arrives late is then applied and reported as an ordinary single one, with its level.

One limit remains. If a reply never arrives, the stored level stays set and a new chain is refused until some single request is answered. Whether the manager survives a lost connection still has to be checked. I would rather refuse than risk matching a stale reply to a new chain, and an ordinary request is not blocked once Dispose has ended the chain.

Tests should pin down the two-step example, with one callback, level 3 and only the leftover gem counted. They should cover a failure on the first step and on the second, a maximum that stops the chain below a fusible level, and a level whose newCount stays positive after its own step. A single request during a chain should send nothing, and one sent from inside a result callback should later report its own level instead of 0. Finally, a plain single request should still fill newGemsDict from its own reply alone.

@@ -5,7 +5,9 @@
  * batchFusionNotifier to whether any of them can produce a gem. RequestBatchFusion remembers the
  * target level and sends it. OnServerNotifyBatchFusionResult then removes the spent gems, adds the
  * new ones through InscriptionSystem, counts them in newGemsDict and raises onBatchFusionResult
- * with that level. SetValidBatchFusionLevel has to be called first, since levels not in its list
+ * with that level. RequestBatchFusionUpTo chains such requests, lowest fusible level first: each
+ * successful reply leads to a new check and the next request, and onBatchFusionResult is raised
+ * once at the end. SetValidBatchFusionLevel has to be called first, since levels not in its list
  * are skipped.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
     public class GemFusionMgr : System.IDisposable
     {
         /// <summary>
-        /// Target level of the request in flight; set by RequestBatchFusion, then read and reset to
+        /// Target level of the request in flight; set by SendBatchFusionRequest, then read and reset to
         /// 0 when the server answers.
         /// </summary>
         private int mTempBatchFusionLevel;
@@ -40,16 +42,29 @@
         private GemBatchFusionInfo[] mBatchFusionInfoArray = new GemBatchFusionInfo[5];
         private TSimpleNotifier<bool> mBatchNotifier = new TSimpleNotifier<bool>(false);
         /// <summary>
-        /// Item ID mapped to how many gems of that item the last successful batch fusion produced.
+        /// Item ID mapped to how many gems of that item the last successful batch fusion produced;
+        /// for a chain, how many gems made by all its steps are left over.
         /// </summary>
         private Dictionary<int, int> mNewGemsDict = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Clears the grouping, each info's results and the allowed levels; the info objects and
-        /// event subscribers stay.
+        private bool mIsChainRunning;
+        private int mChainMaxLevel;
+        /// <summary>
+        /// Last level the running chain has fused; 0 until its first successful reply.
+        /// </summary>
+        private int mChainResultLevel;
+        /// <summary>
+        /// Instance ID mapped to item ID for gems the running chain made and has not spent again.
+        /// </summary>
+        private Dictionary<int, int> mChainGemDict = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Abandons a running chain and clears the grouping, each info's results and the allowed
+        /// levels; the info objects and event subscribers stay. A reply still on its way is then
+        /// handled like that of a single request.
         /// </summary>
         public void Dispose()
         {
+            StopChainFusion();
             mGemsLvDict.Clear();
             ClearBatchFusionInfo();
             mBatchFusionValidLevelList.Clear();
@@ -115,9 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Requests one target level; ignored while a chain is running, because the chain's own
+        /// request is in flight.
+        /// </summary>
         public void RequestBatchFusion(int newLevel)
         {
-            // Stored because the reply handler reports this level through onBatchFusionResult.
+            if (mIsChainRunning)
+            {
+                return;
+            }
+            SendBatchFusionRequest(newLevel);
+        }
+
+        /// <summary>
+        /// Fuses every allowed level up to maxLevel, lowest first, so that new gems can feed the
+        /// next level. onBatchFusionResult is raised once at the end with the last level fused.
+        /// Returns false, and sends nothing, if a request is in flight or nothing can be fused.
+        /// </summary>
+        public bool RequestBatchFusionUpTo(int maxLevel)
+        {
+            if (mIsChainRunning || mTempBatchFusionLevel != 0)
+            {
+                return false;
+            }
+            CheckBatchFusion();
+            int firstLevel = FindNextFusibleLevel(0, maxLevel);
+            if (firstLevel == 0)
+            {
+                return false;
+            }
+            mNewGemsDict.Clear();
+            mIsChainRunning = true;
+            mChainMaxLevel = maxLevel;
+            SendBatchFusionRequest(firstLevel);
+            return true;
+        }
+
+        private void SendBatchFusionRequest(int newLevel)
+        {
+            // Stored because the server's reply does not carry the level.
             mTempBatchFusionLevel = newLevel;
             TSingleton<selneRo.Project.Assets.Scripts.RemoteScript.NetManager>.GetInstance().SendToSeverMainProtcol((byte)selneRo.Project.Assets.Scripts.RemoteScript.EPlayerSubProtcol.GEM_FUSION_BATCH, new object[] { (short)newLevel });
         }
@@ -130,11 +182,18 @@
         /// <param name="costList"></param>
         internal void OnServerNotifyBatchFusionResult(int result, List<selneRo.RemoteScript.Struct.Inscription.Receive.GemIDParam> list, List<int> costList)
         {
-            // Cleared even on failure, so newGemsDict is empty after an error reply.
-            mNewGemsDict.Clear();
+            // For a single request this is cleared even on failure, so newGemsDict is empty after
+            // an error reply. A chain clears it once at its start and adds up its steps.
+            if (!mIsChainRunning)
+            {
+                mNewGemsDict.Clear();
+            }
             if (result != 0)
             {
                 TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
+                mTempBatchFusionLevel = 0;
+                // An error ends the chain, but the steps before it are still reported.
+                FinishChainFusion();
             }
             else
             {
@@ -144,6 +203,7 @@
                 {
                     for(int i= 0;i<costList.Count;i++)
                     {
+                        TakeBackConsumedGem(costList[i]);
                         InscriptionItem item = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(costList[i]);
                         TSingleton<InscriptionSystem>.GetInstance()._RemoveInscriptionFromPlayer(item);
                     }
@@ -160,6 +220,10 @@
                     {
                         selneRo.RemoteScript.Struct.Inscription.Receive.GemIDParam data = list[i];
                         UpdateNewGemsDict(data.itemID, 1);
+                        if (mIsChainRunning)
+                        {
+                            mChainGemDict[data.instanceID] = data.itemID;
+                        }
 
                         InscriptionItem insItem = new InscriptionItem(data.instanceID, data.itemID);
                         TSingleton<InscriptionSystem>.GetInstance()._AddNewInscriptionToPlayer(insItem);
@@ -167,10 +231,19 @@
                     }
                 }
                 
-                NotifyBatchFusionResult(mTempBatchFusionLevel);
-            }
-            // Reset on success and failure alike, so a later reply cannot report this level again.
-            mTempBatchFusionLevel = 0;
+                // Reset before going on, so that a request sent by the chain or by a subscriber
+                // keeps its own level.
+                int finishedLevel = mTempBatchFusionLevel;
+                mTempBatchFusionLevel = 0;
+                if (mIsChainRunning)
+                {
+                    ContinueChainFusion(finishedLevel);
+                }
+                else
+                {
+                    NotifyBatchFusionResult(finishedLevel);
+                }
+            }
         }
 
         private void ConsumeBatchFusionGem()
@@ -259,10 +332,21 @@
 
         private void UpdateBatchFusionState()
         {
-            // Starts false and turns true at the first allowed level with at least one fusible
-            // gem.
+            // Starts false and turns true if any allowed level has at least one fusible gem.
             mBatchNotifier.Value = false;
-            for (int i = 0; i < mBatchFusionInfoArray.Length; i++)
+            if (FindNextFusibleLevel(0, mBatchFusionInfoArray.Length) > 0)
+            {
+                mBatchNotifier.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowest allowed level above afterLevel and not above maxLevel that can produce a gem
+        /// according to the last check; 0 if there is none.
+        /// </summary>
+        private int FindNextFusibleLevel(int afterLevel, int maxLevel)
+        {
+            for (int i = afterLevel; i < mBatchFusionInfoArray.Length && i < maxLevel; i++)
             {
                 int level = i + 1;
                 if (!IsValidBatchFusionLevel(level))
@@ -271,10 +355,10 @@
                 }
                 if (mBatchFusionInfoArray[i] != null && mBatchFusionInfoArray[i].newCount > 0)
                 {
-                    mBatchNotifier.Value = true;
-                    break;
-                }
-            }
+                    return level;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -293,6 +377,64 @@
                 {
                     mBatchFusionInfoArray[i].Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the gems again after a successful step and requests the next level, or finishes
+        /// the chain. Only higher levels are tried, so no level is requested twice.
+        /// </summary>
+        private void ContinueChainFusion(int finishedLevel)
+        {
+            mChainResultLevel = finishedLevel;
+            CheckBatchFusion();
+            int nextLevel = FindNextFusibleLevel(finishedLevel, mChainMaxLevel);
+            if (nextLevel > 0)
+            {
+                SendBatchFusionRequest(nextLevel);
+                return;
+            }
+            FinishChainFusion();
+        }
+
+        /// <summary>
+        /// Ends the chain and reports its last fused level; silent if no step succeeded or no
+        /// chain is running.
+        /// </summary>
+        private void FinishChainFusion()
+        {
+            int resultLevel = mChainResultLevel;
+            // Stopped first, so a subscriber can start a new request.
+            StopChainFusion();
+            if (resultLevel > 0)
+            {
+                NotifyBatchFusionResult(resultLevel);
+            }
+        }
+
+        private void StopChainFusion()
+        {
+            mIsChainRunning = false;
+            mChainMaxLevel = 0;
+            mChainResultLevel = 0;
+            mChainGemDict.Clear();
+        }
+
+        /// <summary>
+        /// Takes a spent gem off newGemsDict if an earlier step of the running chain made it.
+        /// </summary>
+        private void TakeBackConsumedGem(int instanceID)
+        {
+            int itemID;
+            if (!mChainGemDict.TryGetValue(instanceID, out itemID))
+            {
+                return;
+            }
+            mChainGemDict.Remove(instanceID);
+            UpdateNewGemsDict(itemID, -1);
+            if (mNewGemsDict[itemID] <= 0)
+            {
+                mNewGemsDict.Remove(itemID);
             }
         }
 
